The seed filter assumes that a filter is always loaded and always carries its seed settings. If the default filters change, the species lookup opens or a save is requested before that, it fails with a null reference. If reading the user's stored seed settings fails, the filter on screen is replaced by one with no seed settings, so the selection is lost and a later save can send nothing as the user's settings. The filter should stay usable in these situations, keep the current selection when a reload fails, still report the failure, and never save missing settings.

The module holds one SeedFilter, made of the shared default settings and the user's own seed settings. Three members dereference that filter without first assigning or checking it. DefaultFilterSettingsChanged writes to CurrentEntity in its first statement, the species lookup reads CurrentEntity.DefaultFilterSettings.FarmGroupIds, and SaveFilter goes through CurrentItem.UpdatingEntity. None of them allows for the time before LoadFilter or ClearFilter has assigned anything, although the default filter module can presumably raise its change event that early.

The second weak point is what happens after a failed read. ClearFilter and LoadFilter both ask the settings service for the user's settings and get a BusinessResult beside them. Both then build a new SeedFilter with whatever came back, and only afterwards pass the result to ThrowBusinessResult. If the service answers null with violations, which is probably how it signals a failed read, the good filter is already gone by the time the failure is reported.

Take a user who has species 12 and 15 selected when such a read fails. Under the present lines CurrentEntity becomes a fresh SeedFilter whose SeedFilterSettings is null, so both species disappear. The next default filter change then evaluates CurrentItem.SeedFilterSettings.BotanicalSpeciesIds, where the null check covers only the species list and not the settings that own it, so it probably ends in a NullReferenceException. With the new behaviour the same failed read leaves the filter in place with 12 and 15 still selected, and the violations still reach ThrowBusinessResult.

I want the decision to keep the filter to be narrow. Null settings alone are not enough, because a null answer without violations may simply mean that the user has never stored anything, and in that case clearing should still replace the filter as it does now. Settings that arrive together with violations are also used as they are today. So the filter is kept only when the settings are null, the result has violations, and the current filter has seed settings worth keeping. HasViolations is already how SaveFilter judges a result, so I rely on the same test.

When the filter is kept, I still refresh its DefaultFilterSettings from the default filter module, since both methods take that value on every call today. I do this directly and do not go through DefaultFilterSettingsChanged, because that method also empties the species list, which is exactly the selection I am trying to preserve. Keeping the existing entity is also better than copying its settings into a new SeedFilter: SaveFilter reads from UpdatingEntity, which suggests that pending input may live there, and a copy taken from CurrentEntity could miss it.

An alternative would be to substitute empty seed settings whenever the service returns null. That would silence the null references, but it would make a failed read look like a user with no selection, and the next save could then write those empty values over the stored ones. I prefer that missing settings remain recognisable as missing. For the same reason SaveFilter returns early when there is no filter or when the updating entity has no seed settings: today that second case passes null to SaveSeedFilter, and what the service does with it should not decide whether the user's stored choice survives.

The first load needs its own thought. If it fails there is nothing to keep, so LoadFilter continues to create a SeedFilter with null seed settings, as it does now. Throwing earlier or leaving CurrentEntity unset would be worse, because InputSeedModule hands out this module's CurrentEntity and probably expects a filter after loading. What changes is that the other members accept this half-filled filter: a default change updates the defaults and skips the species list, and a save does nothing.

For a default change that arrives before any filter exists, returning is enough. I do not need to store the value, because LoadFilter and ClearFilter both read DefaultFilterSettingsModule.CurrentEntity when they build the filter, and that module is the source of the change event. One point to check is that its CurrentEntity already holds the new values once the event has been raised; that is probably so, as the present code depends on the same property.

The species lookup is different, since it can give a useful answer even without a filter. It can take the default settings straight from the default filter module, so the farm groups still restrict the list. With no filter loaded and farm groups 3 and 4 in that module, the present line throws, while the new code passes 3 and 4 to the lookup. If there are no default settings or no farm group list at all, I leave FarmGroupIds on the parameters untouched; IsOnlySeedUsed and the loading level are set before that point in every case.

IsAlive belongs to the same early phase. It casts HostModule to InputSeedModule and reads the result without checking it, yet HostModule is a settable property and InputSeedModule creates this module with an empty argument list, so the host can only arrive afterwards. A module with no host, or with a host of another type, is not active, so false is the natural answer. With a proper host the value is still the one the host returns.

I keep the ordinary paths of ClearFilter and LoadFilter as two separate constructions and do not merge them. They set the defaults at different moments, one after assigning CurrentEntity and one before, and anything listening to entity changes could notice if that order moved. The shared part is only the question of whether to keep the filter, along with a small check that both CurrentItem and CurrentEntity are present. Checking CurrentItem first avoids relying on how the base class computes CurrentEntity when no item exists.

Tests should use a settings service that can return null with violations, null without them, and real settings. They should pin that a failed clear or reload keeps the species and still reports the result, that null without violations replaces the filter, and that SaveSeedFilter is never called with null. They should also cover a default change and a lookup opening before any load, plus IsAlive without a host. The normal case deserves one check as well: a default change on a loaded filter must still empty the selected species.

@@ -34,7 +34,21 @@
 		{
 			get
 			{
-				return (this.HostModule as InputSeedModule).IsAlive;
+				// Un module sans hôte n'est pas encore actif.
+				InputSeedModule hostModule = this.HostModule as InputSeedModule;
+
+				return hostModule != null && hostModule.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Indique si un filtre a déjà été chargé dans le module.
+		/// </summary>
+		private bool HasLoadedFilter
+		{
+			get
+			{
+				return this.CurrentItem != null && this.CurrentEntity != null;
 			}
 		}
 
@@ -59,7 +73,14 @@
 		{
 			((LookupFilterBase)e.Params).LoadingLevel = LoadingLevel.Full;
 			e.Params.IsOnlySeedUsed = true;
-            e.Params.FarmGroupIds = this.CurrentEntity.DefaultFilterSettings.FarmGroupIds.ToList();
+
+			// Tant qu'aucun filtre n'est chargé, les groupes viennent directement du module des filtres par défaut.
+			DefaultFilterSettings defaultFilterSettings = this.HasLoadedFilter
+				? this.CurrentEntity.DefaultFilterSettings
+				: this.DefaultFilterSettingsModule.CurrentEntity;
+
+			if (defaultFilterSettings != null && defaultFilterSettings.FarmGroupIds != null)
+				e.Params.FarmGroupIds = defaultFilterSettings.FarmGroupIds.ToList();
         }
 
         #endregion
@@ -72,17 +93,26 @@
 
 			SeedFilterSettings seedFilterSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadSeedFilter(PVContextLevel.User, out businessResult);
 
-			this.CurrentEntity = new SeedFilter();
-			this.CurrentEntity.DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity;
-			this.CurrentEntity.SeedFilterSettings = seedFilterSettings;
+			if (!this.TryKeepCurrentFilter(seedFilterSettings, businessResult))
+			{
+				this.CurrentEntity = new SeedFilter();
+				this.CurrentEntity.DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity;
+				this.CurrentEntity.SeedFilterSettings = seedFilterSettings;
+			}
 
 			this.ThrowBusinessResult(businessResult);
 		}
 
 		public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
 		{
+			// Sans filtre chargé, rien à mettre à jour : le chargement reprendra les filtres par défaut.
+			if (!this.HasLoadedFilter)
+				return;
+
             this.CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
-            if (this.CurrentItem.SeedFilterSettings.BotanicalSpeciesIds != null && this.CurrentItem.SeedFilterSettings.BotanicalSpeciesIds.Any())
+            if (this.CurrentItem.SeedFilterSettings != null
+                && this.CurrentItem.SeedFilterSettings.BotanicalSpeciesIds != null
+                && this.CurrentItem.SeedFilterSettings.BotanicalSpeciesIds.Any())
                 this.CurrentItem.SeedFilterSettings.BotanicalSpeciesIds.Clear();
         }
 
@@ -92,16 +122,41 @@
 
 			SeedFilterSettings seedFilterSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadSeedFilter(PVContextLevel.User, out businessResult);
 
-			this.CurrentEntity = new SeedFilter() {
-                DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity
-            };
-			this.CurrentEntity.SeedFilterSettings = seedFilterSettings;
+			if (!this.TryKeepCurrentFilter(seedFilterSettings, businessResult))
+			{
+				this.CurrentEntity = new SeedFilter() {
+					DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity
+				};
+				this.CurrentEntity.SeedFilterSettings = seedFilterSettings;
+			}
 
 			this.ThrowBusinessResult(businessResult);
 		}
 
+		/// <summary>
+		/// Conserve le filtre courant si la lecture des paramètres semences a échoué.
+		/// Seuls les filtres par défaut sont alors rafraîchis.
+		/// </summary>
+		/// <returns>Vrai si le filtre courant est conservé, faux s'il doit être remplacé.</returns>
+		private bool TryKeepCurrentFilter(SeedFilterSettings loadedSettings, BusinessResult businessResult)
+		{
+			if (loadedSettings != null || !businessResult.HasViolations())
+				return false;
+
+			if (!this.HasLoadedFilter || this.CurrentEntity.SeedFilterSettings == null)
+				return false;
+
+			this.CurrentEntity.DefaultFilterSettings = this.DefaultFilterSettingsModule.CurrentEntity;
+
+			return true;
+		}
+
 		public void SaveFilter()
 		{
+			// Ne jamais remplacer les paramètres enregistrés par des paramètres absents.
+			if (!this.HasLoadedFilter || this.CurrentItem.UpdatingEntity.SeedFilterSettings == null)
+				return;
+
 			BusinessResult businessResult;
 			ServiceProviderHelper<ISettingsService>.Instance.SaveSeedFilter(this.CurrentItem.UpdatingEntity.SeedFilterSettings, PVContextLevel.User, out businessResult);
 
